The state ranking only works through GetStatesWithMin, and that only knows five minimums: "", "p", "m1", "m2" and "m3". Passing "s", "rp" or "i" quietly returns every state, as if there were no minimum at all. A filter for "rampage and up" therefore shows basic cards.

Every known state should work as a minimum, following the order already declared in STATES. Savage should stay exempt, as it is for the mastery minimums today. Callers also need a way to compare two states, sort by that order and pick the best of several states. Adding a state should then only mean updating the list.

STATES already declares the display order from best to worst: "i", "rp", "m3", "m2", "m1", "s", "p", "". GetStatesWithMin does not read that order, though. It copies the list and then runs a switch with one hand-written case per minimum. Each case calls List.Remove on the states that minimum should drop. There are cases for "", "p", "m1", "m2" and "m3". Everything else, including "s", "rp", "i" and null, falls into the default branch and returns the full copy.

That default branch is the real gap. A caller asking for states at "rp" or better gets "p" and "" back as well, the same as passing "". Nothing signals that the minimum was ignored. The lists of removed states also repeat and grow by one line per step. Adding a new state between two existing ones would mean touching every case below it. The order lives in two places that must be kept in step by hand.

The existing cases have one feature I have to keep. "s" is ranked between "m1" and "p", yet no case ever removes it. With "m2" the result is "i", "rp", "m3", "m2", "s", and that exact list is pinned by an existing test. With "m3" the switch removes "", "p", "m1" and "m2" and keeps "s" too. So savage is not on the same ladder as the mastery states. It is a side state that survives any minimum. A purely rank-based filter would drop "s" for "m2" and break that test. The rule therefore has to be "ranked at or above the minimum, or a side state".

I put that exemption into data rather than code, as a small public list next to STATES that holds "s". A helper answers whether a state is in it. I considered hard-coding a check for "s" inside the filter. A named list says why the state is special, though, and lets another side state join later without a new branch.

The core then becomes a rank lookup. GetStateRank returns the index in STATES, so 0 is the best. It returns -1 for null or for a code the list does not contain. I check null before calling IndexOf, so the intent is explicit rather than resting on IndexOf's handling of a null item. On top of that, IsStateAtLeast(state, minState) decides membership. If the minimum has no rank it returns true, which keeps today's "unknown minimum means no limit" behaviour. Otherwise a side state is always accepted. Any other state is accepted only when it has a rank and that rank is not greater than the minimum's. A null or unknown state therefore never meets a known minimum.

GetStatesWithMin becomes a loop over STATES that keeps the states for which IsStateAtLeast holds. It still builds a new list, so STATES itself is never modified. Because the loop walks STATES in order, the result keeps the same order the switch produced.

I check every old case against the new rule. With "" the minimum rank is 7, so all eight states stay. With "p" the rank is 6, so only "" at rank 7 goes. With "m1" the rank is 4: ranks 0 to 4 stay, "s" stays as a side state, and "p" and "" go. That gives "i", "rp", "m3", "m2", "m1", "s", which matches both the old behaviour and the doc comment. With "m2" the rank is 3, which gives "i", "rp", "m3", "m2", "s", exactly what the test asserts. With "m3" the rank is 2, which gives "i", "rp", "m3", "s", the same as the four removals today. Null or an unknown code such as "x" still returns the full list.

The behaviour changes only for the minimums the switch never handled. "rp" today yields all eight states; with the new lines it yields "i", "rp", "s". "i" today yields all eight; with the new lines it yields "i", "s". "s" as a minimum today yields all eight. With the new lines its rank is 5, so "p" and "" drop and the result is "i", "rp", "m3", "m2", "m1", "s". That is the point of the task, and a caller passing these codes gets a real filter where before they silently got nothing filtered.

Beyond filtering, the task asks for comparison and for picking the best state. CompareStates(a, b) compares ranks so it can be handed straight to List.Sort, and a list sorts best first. Unknown or null states are mapped to int.MaxValue, so they sort after every known state and compare equal to each other. I do not apply the side-state exemption here. Sorting is about display order, and STATES already says where "s" sits.

GetBestState takes any IEnumerable<string> and returns the known state with the lowest rank. Unknown codes are ignored. Again there is no side-state special case: between "s" and "p" it returns "s", since "s" is ranked higher in STATES. When nothing known is present, or the sequence itself is null, it returns null. I chose null over "" on purpose. "" is the basic state, and returning it would make "no known state" indistinguishable from "basic". For example, "p" and "m1" give "m1", while "x" alone gives null.

I also considered rewriting the switch with extra cases for "rp", "i" and "s". That would fix today's gap but keep the duplicated order. It would also give the new comparison helpers nothing to share, so each of them would need its own idea of the order. Reading everything from STATES keeps one source of truth. STATES stays a public, mutable list with the same name and contents. Callers that read it, or the existing test that compares GetStatesWithMin("m2") against a fixed list, see no difference.

The comments need to follow. The STATES summary gains a line saying the ranking helpers read their order from it. The GetStatesWithMin summary now states the side-state rule and the null or unknown case, and gives the "rp" example next to the existing "m1" one. The old inline comments about List.Remove, the "m2" example inside the switch and the default branch go away with the switch itself. A shorter comment stays to note that STATES is never changed.

Nothing else in the file depends on GetStatesWithMin. GetSkinName, GetStateName, ToRarity and the colour helpers are untouched. The mission screen's use of ToRarity and GetRarityColor is unaffected, and the existing ToRarity and "m2" assertions keep passing.

A test should pin the old minimums unchanged, especially "m2" and "m3" keeping "s". It should cover the new ones: "rp" giving "i", "rp", "s", "i" giving "i", "s", and "s" dropping only "p" and "". Null and an unknown code should still give the full list. CompareStates should sort "", "p", "i", "x" into "i", "p", "", "x". GetBestState should return "m1" for "p" and "m1", and null for an empty or all-unknown input.

@@ -22,8 +22,23 @@
     /// Best to worst level of display
     /// "" -> basic | p -> prismatic | s -> savage | m1 -> sapphire | m2 -> platinum | m3 -> spectrum  | rp -> rampage | i -> legacy
     /// These index are sorted by desired order
+    /// GetStateRank, CompareStates, IsStateAtLeast and GetStatesWithMin all read their order from this list.
     /// </summary>
     public static List<string> STATES = new List<string> { "i", "rp", "m3", "m2", "m1", "s", "p", "" };
+
+    /// <summary>
+    /// States that sit outside the minimum ladder: GetStatesWithMin and IsStateAtLeast always keep
+    /// them, whatever the minimum. They still have a rank in STATES for sorting.
+    /// </summary>
+    public static List<string> SIDE_STATES = new List<string> { "s" };
+
+    /// <summary>
+    /// True when the state is kept whatever the minimum, see SIDE_STATES.
+    /// </summary>
+    public static bool IsSideState(string state)
+    {
+        return state != null && SIDE_STATES.Contains(state);
+    }
 
     /// Golden skin codes.
     public const string SKIN_GOLDEN = "g";
@@ -46,42 +61,83 @@
     }
 
     /// <summary>
-    /// Returns the list of states without those below the given minimum state.
-    /// For example, passing "m1" returns ["i", "rp", "m3", "m2", "m1", "s"].
+    /// Returns the position of the given state in STATES, 0 being the best,
+    /// or -1 when the state is null or unknown.
+    /// </summary>
+    public static int GetStateRank(string state)
+    {
+        if (state == null)
+            return -1;
+        return STATES.IndexOf(state);
+    }
+
+    /// <summary>
+    /// Returns the list of states without those below the given minimum state, in STATES order.
+    /// Side states (SIDE_STATES) are always kept, and a null or unknown minimum keeps every state.
+    /// For example, passing "m1" returns ["i", "rp", "m3", "m2", "m1", "s"], and passing "rp"
+    /// returns ["i", "rp", "s"].
     /// </summary>
     public static List<string> GetStatesWithMin(string minState)
     {
-        // Works on a copy, so STATES itself never changes; List.Remove drops the first match and
-        // does nothing when the item is absent.
-        List<string> result = new List<string>(STATES);
-
-        switch (minState)
-        {
-            case "":
-                return result;
-            case "p":
-                result.Remove("");
-                return result;
-            case "m1":
-                result.Remove("");
-                result.Remove("p");
-                return result;
-            // Example: "m2" removes "", "p" and "m1", leaving ["i", "rp", "m3", "m2", "s"].
-            case "m2":
-                result.Remove("");
-                result.Remove("p");
-                result.Remove("m1");
-                return result;
-            case "m3":
-                result.Remove("");
-                result.Remove("p");
-                result.Remove("m1");
-                result.Remove("m2");
-                return result;
-            // Any other value, null included, returns the full copy.
-            default:
-                return result;
-        }
+        // Builds a new list, so STATES itself never changes.
+        List<string> result = new List<string>();
+        foreach (string state in STATES)
+        {
+            if (IsStateAtLeast(state, minState))
+                result.Add(state);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when the state ranks at or above the minimum state in STATES, or is a side
+    /// state. A null or unknown minimum sets no limit, while a null or unknown state never meets
+    /// a known minimum.
+    /// </summary>
+    public static bool IsStateAtLeast(string state, string minState)
+    {
+        int minRank = GetStateRank(minState);
+        if (minRank < 0)
+            return true;
+        if (IsSideState(state))
+            return true;
+        int rank = GetStateRank(state);
+        return rank >= 0 && rank <= minRank;
+    }
+
+    /// <summary>
+    /// Compares two states by their STATES order, best first, so it can be passed to List.Sort.
+    /// Null and unknown states sort after every known state and compare equal to each other.
+    /// </summary>
+    public static int CompareStates(string a, string b)
+    {
+        int rankA = GetStateRank(a);
+        int rankB = GetStateRank(b);
+        if (rankA < 0) rankA = int.MaxValue;
+        if (rankB < 0) rankB = int.MaxValue;
+        return rankA.CompareTo(rankB);
+    }
+
+    /// <summary>
+    /// Returns the best of the given states by STATES order, side states included,
+    /// or null when none of them is known.
+    /// </summary>
+    public static string GetBestState(IEnumerable<string> states)
+    {
+        string best = null;
+        int bestRank = int.MaxValue;
+        if (states == null)
+            return best;
+        foreach (string state in states)
+        {
+            int rank = GetStateRank(state);
+            if (rank >= 0 && rank < bestRank)
+            {
+                best = state;
+                bestRank = rank;
+            }
+        }
+        return best;
     }
 
     public static string GetSkinName(string skin)
